Plan paths, CI names and execution ids that reach the continuous integration endpoints with their slashes escaped as %2F are passed to the plug service with the %2F still in them. A client that properly escapes a nested plan path therefore asks for a plan that does not exist, for launching and for status alike.

An escaped slash in any of these three values should mean the same as a plain one, in either letter case, and messages that name them should show the slash. Other characters must keep their present meaning. A name literally containing the text %2F need not be supported.

ASP.NET Core unescapes the request path before routing, with one documented exception: %2F stays as it is, because turning it into a slash at that point would alter the segments. Route binding does not finish the job afterwards. A string parameter bound from the route therefore holds ordinary text for every escaped character except the slash, and the actions here hand those strings to the plug service exactly as they arrive.

The launch route ends in the catch-all {*planPath}, which does keep plain slashes. Posting to ci/builds/team/nightly binds planPath to team/nightly and works. Posting to ci/builds/team%2Fnightly, which is what a client gets when it escapes the plan path as one value, binds planPath to team%2Fnightly, and that string is what LaunchPlan receives today. The plug service probably compares or forwards it as a plan name, so the launch is likely to fail or address the wrong plan. With the change both requests give LaunchPlan the value team/nightly.

Status has the same gap with more at stake, because ciName and executionId occupy single segments. An execution id is whatever the plug service returned at launch, and this controller treats it as opaque. If one looks like nightly/42, escaping the slash is the only way to put it in a single segment, and GetPlanStatus then gets nightly%2F42. The lookup probably returns null, and the client is told that an id it has just been given is unknown. After the change GetPlanStatus receives nightly/42. The CI name sits in a single segment too, so I treat all three values alike in both actions.

The tempting fix is Uri.UnescapeDataString, but that decodes a second time. A plan called a%20b, correctly sent as a%2520b, already arrives as a%20b, and a full unescape would turn it into a b. Only the slash is left over by the server, so only the slash should be restored. Swapping {*planPath} for a double-star catch-all would not help either, since the difference between the two lies in how links are generated, not in how incoming paths are bound.

A replacement of %2F by a slash, ignoring case, is enough, since both %2F and %2f are valid spellings. It leaves one ambiguity: a name that truly contains the three characters %2F, sent as %252F, arrives looking identical to an escaped slash and will now become a slash. Telling them apart would mean parsing the raw request target by hand, which seems out of proportion for such an unlikely plan name. I accept that and say so in the comment on the helper.

The catch-all can also match nothing, which leaves planPath null. Today that null goes straight to the plug service, and I want it to keep doing so instead of failing inside the new code, so the helper returns null or empty values unchanged. Deciding what a missing plan path should answer is a separate question.

I restore the values after the invalid-token return and before the call to the plug service, assigning back to the parameters. Authentication is then untouched, and the bad request that names the execution id and the plan picks up the readable form without separate handling. The older name-based action passes planName on to GetStatusOfPlanPath, so it benefits without doing its own replacement, and its nested plans become reachable through an escaped slash. I note that in its comment, so that nobody adds a second step there.

A test should use a fake plug service that records its arguments. For launch it should pin that team%2Fnightly, team%2fnightly and team/nightly all arrive as team/nightly. For status it should check an escaped execution id and CI name, the same through the older action, and the text of the not-found message. Two guards matter as well: a%20b must pass through unchanged, and a null plan path must still reach the plug service as null. Calling the actions directly covers these, but one request through the real routing is worthwhile to confirm what the server leaves escaped.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The catch-all {*planPath} keeps slashes in the plan path, so a nested plan path binds as
-        /// one value.
+        /// one value. A slash that the client escapes as %2F binds to that same parameter but stays
+        /// escaped, so it is restored before the plan path is used.
         /// </summary>
         [HttpPost("ci/{ciName}/{*planPath}")]
         [ProducesResponseType(200, Type = typeof(SingleResponse))]
@@ -62,8 +63,11 @@
                 if (currentSEID == null)
                     return Errors.BuildInvalidApiTokenError();
 
-                // The plug service receives the object spec, comment and properties from the body
-                // and returns the execution id that is sent back as Value.
+                ciName = RestoreEscapedSlashes(ciName);
+                planPath = RestoreEscapedSlashes(planPath);
+
+                // Besides the route values, the plug service receives the object spec, comment and
+                // properties from the body. It returns the execution id that is sent back as Value.
                 string executionId = await GetContinuousIntegrationPlugService().LaunchPlan(
                     ciName, planPath, request.ObjectSpec, request.Comment, request.Properties);
 
@@ -93,7 +97,9 @@
         {
             // Forwards with planName as the plan path. The arguments follow GetStatusOfPlanPath's
             // order, executionId before planPath, not this route's order of planName then
-            // executionId.
+            // executionId. The route values are passed on as they were bound: GetStatusOfPlanPath
+            // restores their escaped slashes, which is how a nested plan fits in the single
+            // planName segment.
             return await GetStatusOfPlanPath(ciName, executionId, planName);
         }
 
@@ -118,8 +124,14 @@
                 if (currentSEID == null)
                     return Errors.BuildInvalidApiTokenError();
 
-                // A null status is answered as a bad request naming the execution id and plan, not
-                // as a 404.
+                // The execution id is the one returned by the plug service at launch. It has to fit
+                // in one route segment, so any slash in it can only arrive escaped.
+                ciName = RestoreEscapedSlashes(ciName);
+                executionId = RestoreEscapedSlashes(executionId);
+                planPath = RestoreEscapedSlashes(planPath);
+
+                // A null status is answered as a bad request, not as a 404. It names the execution
+                // id and plan with their slashes restored.
                 PlanStatus planStatus = await GetContinuousIntegrationPlugService().GetPlanStatus(
                     ciName, planPath, executionId);
 
@@ -151,6 +163,23 @@
             return ServiceGarage.Get().GetContinuousIntegrationService(0);
         }
 
+        /// <summary>
+        /// The server unescapes the request path except for %2F, so route values reach the actions
+        /// with only their escaped slashes pending. A full unescape here would decode the other
+        /// characters twice. A literal "%2F" in a name can't be told apart from an escaped slash.
+        /// </summary>
+        static string RestoreEscapedSlashes(string routeValue)
+        {
+            // An empty catch-all binds as null, which is passed on as is.
+            if (string.IsNullOrEmpty(routeValue))
+                return routeValue;
+
+            return routeValue.Replace(
+                ESCAPED_SLASH, "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         readonly IAuthenticateRequest mAuthenticateRequest;
+
+        const string ESCAPED_SLASH = "%2F";
     }
 }
